The scheduler constants list a header CSS class per view and an enum of the views, but nothing links the two. Code that holds a selected view must work out the matching class itself. Make the class obtainable directly from a view value, rejecting unknown values.

The scheduler constants give each view header class as its own string, such as CssSchedulerMonthView and CssSchedulerTimelineView, and the views also exist as ViewNavigationType values. The only link between them is similar naming and a comment saying that the classes follow the same order as the enum. RadSchedulerHtmlControl exposes a SelectedView property of that enum type and SelectedViewVerificationDescriptor keeps a selectedView field, so the program does carry views around as enum values. Any code that wants the header element for such a value has to write the pairing out by hand, and probably does so already somewhere.

I want the pairing to live beside the class names, as a static method, GetViewHeaderCss, that takes a ViewNavigationType and returns the existing constant. An array indexed by the enum value would be shorter, but it would tie the result to declaration order, so reordering the enum would silently return the wrong class. It would also put a shared mutable object into a class whose header comment promises that no state is shared. Building the name from the enum text is just as fragile. A switch names each pair explicitly and keeps the strings as compile-time constants.

With the present lines, someone holding ViewNavigationType.MonthView has to know to pick CssSchedulerMonthView to arrive at "rsHeaderMonth". With the new method, passing MonthView returns "rsHeaderMonth" and passing TimelineView returns "rsHeaderTimeline". An enum variable can also hold a number that matches no member, for example (ViewNavigationType)7. Returning null or an empty string there would only surface later as a header that cannot be found, so the method throws ArgumentOutOfRangeException naming the view parameter. That exception needs the System namespace imported.

The constants keep their names and values, so existing references compile and read the same strings. The header comment describes the contents, so it should mention the lookup too. A test should pin the class returned for each of the four views and the exception for an undefined value; walking over all enum members would also catch a view added later without a class.

@@ -1,9 +1,11 @@
 /*
  * Holds the scheduler translator keys, id suffixes and CSS class names. These cover day
  * navigation, view headers, inline and advanced forms, appointments, time slots and the modal
- * dialog. An enum lists the four views. Every value is a plain constant string, and no state is
- * shared.
+ * dialog. An enum lists the four views, and one lookup gives the header class of a view. Every
+ * value is a plain constant string, and no state is shared.
  */
+using System;
+
 namespace Telerik.Web.UI.Translators.RadScheduler
 {
     public static class SchedulerConstants
@@ -66,6 +68,26 @@
 
         public const string CssSchedulerTimelineView = "rsHeaderTimeline";
 
+        /// <summary>
+        /// Returns the view header class that belongs to the given view.
+        /// </summary>
+        public static string GetViewHeaderCss(ViewNavigationType view)
+        {
+            switch (view)
+            {
+                case ViewNavigationType.DayView:
+                    return CssSchedulerDayView;
+                case ViewNavigationType.WeekView:
+                    return CssSchedulerWeekView;
+                case ViewNavigationType.MonthView:
+                    return CssSchedulerMonthView;
+                case ViewNavigationType.TimelineView:
+                    return CssSchedulerTimelineView;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
         public const string CssSchedulerInlineForm = "rsAptEditSizingWrapper";
 
         public const string CssSchedulerAdvancedForm = "rsAdvancedEdit";
